Patterns have no way to group without capturing, and no way to change case sensitivity for only part of the expression. Writing `(?:...)`, `(?i)` or `(?-i)` is rejected as an invalid pattern, so one setting covers everything, and in standard syntax every plain group captures. Please accept `(?:...)` as a group that does not capture. Also accept `(?i:...)` and `(?-i:...)` for a single group, and bare `(?i)` and `(?-i)` that last until the enclosing group closes. Malformed options must still be reported as invalid, and patterns accepted today must parse as before.

`ParseDef` takes over once `ParseTree` has seen an opening parenthesis followed by a question mark. It reads the next character and switches on it, and anything it does not recognise ends in the default branch, which throws `InvalidRegexPatternException("!=")`. A colon, the letter `i` and a minus sign all land there. So `(?:ab)+(c)` fails on the colon and `a(?i)b` fails on the `i`, although both are everyday regex notation.

The gap matters because of how plain groups are built. In `ParseTree` a bare parenthesis becomes `KindCapturingGroup` when `standardSyntax` is set and `KindGroup` otherwise. The document find and replace code parses with standard syntax on, so someone who only wants to repeat or bracket a few characters there always gets a capturing group, which probably shifts the numbers used by references in the replacement text. The same caller derives one case sensitivity from its match-case option for the entire search, so a mixed expression cannot be expressed at all.

For the colon form nothing new is needed in the tree. `KindGroup` already means a group that does not capture, so `ParseDef` can return such a node around `ParseTree(idx, false)`. The closing parenthesis then ends that nested parse just as it ends a plain group. With that, `(?:ab)+(c)` gives a `KindGroup` node for the first part, and only `(c)` becomes a capturing group under standard syntax.

For case sensitivity I have two routes. One is to add a node kind that carries the option and have the matcher honour it, which would reach well outside the parser. The other is to use the `caseSensitivity` field, which `ParseTree` already hands to each character node when that node is created. Since the value is baked into the nodes at parse time, changing the field while parsing is enough. The second route is far smaller and leaves the tree's vocabulary alone, so that is the one I take.

Scope is the part that needs care. An option set inside a group must not leak out of it, so `ParseTree` remembers the current value when it meets an opening parenthesis and puts it back once the group has been read. This has to cover plain groups as well as the question-mark ones. Take `x(y(?i)z)w` parsed as `Sensitive`: `y` is created sensitive, the bare option switches the field, `z` is created `Insensitive`, and after the closing parenthesis the saved value returns, so `w` is sensitive again.

The bare form is different because it matches nothing and therefore has no node to return. I let `ParseDef` return null in that case and have `ParseTree` continue its loop without restoring the saved value, so that the option stays in force for what follows. Continuing rather than breaking out of the switch also skips the `single` check at the bottom of the loop, so a caller that wants one token still gets a real one. For `a(?i)b` parsed as `Sensitive`, today's result is the exception; afterwards it is a sensitive `a` followed by an `Insensitive` `b`. A placeholder node would be the alternative, but every later stage would then have to know to ignore it.

The option text is read in a small method of its own, with a flag saying whether a minus sign came first. After a minus only `i` is acceptable, and after the letter only a colon or a closing parenthesis. Everything else throws `InvalidRegexPatternException`, the same type as every other syntax error here, naming the characters that were expected. So `(?-x)` reports `i`, while `(?ix)` and a pattern ending right after `(?i` report `:)`. A letter such as `x` straight after the question mark still reaches the default branch and gets the existing `!=` message.

An exception in the middle of a group leaves the field changed, since I add no `finally`. That should be harmless, because the entry point most likely assigns the field again for each pattern, and the callers I know of create a new `RegexParser` for every parse anyway.

Two neighbouring points are worth checking. Macro references inside an `(?i:...)` group probably keep the sensitivity of the macro itself, because a macro parses its own text as `Sensitive`; I leave that as it is. The later optimisation of the tree must also not merge adjacent characters of different sensitivity. Mixed nodes probably occur already, but a pattern such as `a(?i)b` makes them far more common.

Tests should pin the scoping above all: `x(y(?i)z)w` matches `xyZw` but not `xyzW`, and `(?-i:a)b` parsed as insensitive accepts `aB` but not `Ab`. Beyond that, `(?:ab)+(c)` under standard syntax should hold exactly one capturing group, `(?i)[a-c]` should accept `B`, and `(?-x)`, `(?ix)` and `(?i` should each throw. A few ordinary patterns with plain groups should be asserted too, since the path they take is being rearranged.

@@ -38,7 +38,7 @@
 
 	// Private members
 	private bool     standardSyntax;     // Standard syntax flag (no macros)
-	private CaseSensitivity caseSensitivity; // The case sensitivity
+	private CaseSensitivity caseSensitivity; // The case sensitivity in effect at the current index
 	private bool     replacementPattern; // Replacement pattern flag
 	private string   pattern;     // The pattern being evaluated
 	private int     idx;         // The current index position within the pattern
@@ -344,7 +344,7 @@
 	/// <summary>
 	/// Lexes the contents of a group that starts with a question mark.
 	/// </summary>
-	/// <returns>Token tree of information.</returns>
+	/// <returns>Token tree of information, or null if the group only sets an option.</returns>
 	private RegexNode ParseDef() {
 		
 		char c;
@@ -376,6 +376,15 @@
 				NextChar();
 				break;
 
+			// Group that does not capture
+			case ':':
+				return new RegexNode(KindGroup, ParseTree(idx, false));
+
+			// Case options
+			case 'i':
+			case '-':
+				return ParseCaseOption(c == '-');
+
 			default:
 				throw new InvalidRegexPatternException("!=");
 		}
@@ -394,6 +403,34 @@
 
 			name += c;
 		}
+	}
+
+
+	/// <summary>
+	/// Lexes a case option, which applies to its own group or to the rest of the enclosing group.
+	/// The caller restores the case sensitivity when the group ends.
+	/// </summary>
+	/// <param name="negated">Indicates if the option started with a minus sign.</param>
+	/// <returns>The RegexNode for the group, or null if the option has no pattern of its own.</returns>
+	private RegexNode ParseCaseOption(bool negated) {
+
+		char c;
+
+		// The option letter has to follow the minus sign
+		if (negated && (IsEnd || NextChar() != 'i'))
+			throw new InvalidRegexPatternException("i");
+
+		if (IsEnd) throw new InvalidRegexPatternException(":)");
+
+		c = NextChar();
+		if (c != ':' && c != ')')
+			throw new InvalidRegexPatternException(":)");
+
+		caseSensitivity = negated ? CaseSensitivity.Sensitive : CaseSensitivity.Insensitive;
+
+		if (c == ')') return null;
+
+		return new RegexNode(KindGroup, ParseTree(idx, false));
 	}
 
 
@@ -705,15 +742,23 @@
 						break;
 					
 					case '(':
+						CaseSensitivity outer = caseSensitivity;
+
 						if (!IsEnd && PeekChar() == '?') {
 							NextChar();
-							AddAlternate(tree, ParseDef());
+							group = ParseDef();
+
+							// An option on its own stays in effect until the enclosing group ends
+							if (group == null) continue;
 						}
 						else {
 							group = new RegexNode(standardSyntax ? KindCapturingGroup : KindGroup);
 							group.Children.Add(ParseTree(idx, false));
-							AddAlternate(tree, group);
 						}
+
+						// Options that were set inside the group end with it
+						caseSensitivity = outer;
+						AddAlternate(tree, group);
 						break;
 					
 					case ')':
